The VS100 configuration always shows the same splash screen and branding image, because both paths are fixed. A site that wants its own artwork in the admin UI has to overwrite the bundled files, which loses the originals and may affect anything else using them.

Let a site supply its own artwork for this product by placing a file with the same name as the bundled image in Images\Custom\VS100 under the application's folder. Each image should be replaceable independently. Where no such file exists, the paths reported must stay exactly as they are today.

AppSplashPath and BrandingPath each return a literal: "Images/AppSplashScreen.bmp" and "Images/TCxd300_Horizontal2.PNG". Nothing about the machine is consulted, so the only way to show different artwork is to overwrite those files in place. That destroys the originals. The splash also has a generic name, so other product configurations probably point at the same file and would change along with this one.

The config is created with no arguments and added to a list of product configs, so a site's choice cannot sensibly arrive through the constructor without touching that caller. A settings entry would need a name, a place to store it and somebody to read it. A drop-in folder needs none of that: the two properties already decide which file is used, so they are the natural place to prefer a site's file when there is one. I put VS100 in the folder name, matching what Name returns, so that artwork meant for this product is not mistaken for artwork meant for another.

The lookup takes the file name from the bundled path and looks for it in the custom folder. Keeping the same name means there is no second list of names to maintain, and it keeps the extension, so a site replaces a .bmp with a .bmp and a .PNG with a .PNG. One private helper serves both properties, and each call checks its own file. Supplying only a branding image therefore leaves the splash alone.

The choice of base directory matters. A bare relative check would depend on the current working directory, which can differ from the install folder when the program is started from a shortcut. I anchor the check on Application.StartupPath, which System.Windows.Forms provides and which is already imported here; only System.IO is new. When the custom file exists I return its full path, so that whoever opens it gets the very file that was checked. When it does not, I return the bundled string untouched rather than making it absolute, because consumers may rely on its present form. Whether any consumer prepends its own folder by plain concatenation still has to be checked, since that would break an absolute path; Path.Combine would accept it.

Take an application in C:\Admin with no custom folder. Today AppSplashPath gives "Images/AppSplashScreen.bmp", and afterwards it gives the same string. Now put a file at C:\Admin\Images\Custom\VS100\AppSplashScreen.bmp. Today the property still gives "Images/AppSplashScreen.bmp"; afterwards it gives "C:\Admin\Images\Custom\VS100\AppSplashScreen.bmp", while BrandingPath continues to give "Images/TCxd300_Horizontal2.PNG". The custom folder is written with backslashes so that the resulting path does not mix separators.

File.Exists returns false for a missing folder, for a directory that happens to carry the image's name and for a file that cannot be accessed, so all of those fall back to the bundled image without an exception. It does not look at the contents: a damaged custom image is still chosen, and loading it fails just as a damaged bundled one would. I do not try to validate images here, since this class only names files. The check runs on every read of the property, which is a cheap test on a local disk and means a newly placed file is found the next time the path is asked for.

LauncherScriptPath stays the fixed "TalkShow.xml", because the need is about artwork and not about what gets launched. The header comment says that every override returns a constant and that the image paths are relative, and both statements stop being wholly true, so it has to be reworded. A test should pin down three cases: no custom files gives the two present strings exactly, one custom file changes only its own property, and a directory named like the image is ignored.

@@ -1,9 +1,11 @@
 /*
  * Describes the TalkShow VS-100 to the admin UI as a ProductConfig that returns a constant from
- * each override. It turns off the timecode panel and all media import, export and social features,
- * and it requires the latest session type. It offers 1080 and 720 at 30p and 24p, interlaced SD
- * and NTSC-J, but no 4K or 1080_60p. Its launcher script and image paths are relative file names.
+ * each override except the two image paths. It turns off the timecode panel and all media import,
+ * export and social features, and it requires the latest session type. It offers 1080 and 720 at
+ * 30p and 24p, interlaced SD and NTSC-J, but no 4K or 1080_60p. Its launcher script and bundled
+ * image paths are relative file names; a site's own image, when present, is given by full path.
  */
+using System.IO;
 using System.Windows.Forms;
 
 using FrameWork.Win32Utilities.CLR.Graphics;
@@ -13,6 +15,12 @@
 {
     internal class VS100Config : ProductConfig
     {
+        /// <summary>
+        /// Folder under the application's own folder where a site can place its own splash and
+        /// branding images. A file there must have the same name as the image it replaces.
+        /// </summary>
+        private const string CustomImageFolder = @"Images\Custom\VS100";
+
         override public string Name { get { return "VS100"; } }
         override public FrameWork.Versions.Base.CLR.ProductType ProductType { get { return FrameWork.Versions.Base.CLR.ProductType.ProductType_VS100; } }
         override public string VerboseName { get { return "TalkShow VS-100"; } }
@@ -56,8 +64,25 @@
 
         override public string LauncherScriptPath { get { return "TalkShow.xml"; } }
 
-        override public string AppSplashPath { get { return "Images/AppSplashScreen.bmp"; } }
-        override public string BrandingPath { get { return "Images/TCxd300_Horizontal2.PNG"; } }
+        override public string AppSplashPath { get { return CustomOrBundledImage("Images/AppSplashScreen.bmp"); } }
+        override public string BrandingPath { get { return CustomOrBundledImage("Images/TCxd300_Horizontal2.PNG"); } }
+
+        /// <summary>
+        /// Returns the full path of the site's own version of an image if there is one in
+        /// CustomImageFolder, and otherwise the bundled path exactly as it was passed in.
+        /// </summary>
+        private static string CustomOrBundledImage(string bundledPath)
+        {
+            string customFolder = Path.Combine(Application.StartupPath, CustomImageFolder);
+            string customPath = Path.Combine(customFolder, Path.GetFileName(bundledPath));
+
+            if (File.Exists(customPath))
+            {
+                return customPath;
+            }
+
+            return bundledPath;
+        }
 
     }
 }
